The eye socket test says it takes both eyes in either order, but it only ever places the right eye first and the left eye second. A socket that accepts the left eye only after the right one would still pass. The test should cover both orders, with each eye running only its own queue when it goes in first, so that its name holds true.

The test's name promises that the eyes go in "InEitherOrder", yet its body fixes one order. Only `inv_right` is set alongside `inv_key` at the start, the right eye is dragged first and the queue runs are checked as 0 and 1. Then `inv_left` is set, the left eye is dragged and the runs become 1 and 1. Nothing places the left eye while the right one is still missing, so a socket that wrongly ties the left eye to the right one goes unnoticed.

I make the order a parameter of the test and run the same steps for both values. The `Fact` becomes a `Theory` with two `InlineData` rows, both of which come with xunit, which the file already uses. A second test method would also close the gap, but it would repeat the whole scene setup to change a few lines, and the two copies could drift apart. Placing both eyes in both orders inside one run is no better: the queue counts only grow and the first eye is already in the socket, so the second order needs a fresh scene anyway.

With `leftFirst` false, the steps are the ones the test takes today: `inv_right` is set first, the runs after the first eye are 0 and 1, then `inv_left` is set and both end at 1. With `leftFirst` true, `inv_left` is set first, the left eye is dragged and the runs must be 1 and 0, then `inv_right` is set and the right eye brings them to 1 and 1. The present lines have no input that ever expects 1 and 0, and that is the missing check. The array keeps the left queue in first position in both cases, so only the expected values swap.

The starting flag has to follow the order as well as the drags. Dragging an eye needs its icon in the bar, so the first eye's flag must be set before the opening second of frames, and the second eye's flag needs its own second before its drag. I keep that timing as it is. Holding back the second eye's flag until the first is placed also means that only one eye is in the inventory at the first drop, so the first result cannot come from the other eye. The key is still refused before either eye is placed, with both queues at 0, and that now happens in both runs.

What the test pins down is that each eye runs its own queue and leaves the other alone when it goes first, and that the second eye completes the pair without running the first queue again. I expect the socket to treat the eyes alike, so the new row probably passes as it stands. If it does not, the fault lies in the socket and the test is right to show it. It still has to be checked that the shared test base starts each row with clean state, which is likely, since xunit creates a new instance of the class for every row.

@@ -152,8 +152,10 @@
 
 	// ---- eye sockets ----
 
-	[Fact]
-	public void EyeSocketTakesBothEyesInEitherOrderAndRefusesOtherItems()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EyeSocketTakesBothEyesInEitherOrderAndRefusesOtherItems(bool leftFirst)
 	{
 		DeclareState("bool inv_left", "bool inv_right", "bool inv_key");
 		InventoryItem left = InventoryTests.Item("Left", "inv_left"), right = InventoryTests.Item("Right", "inv_right"), key = InventoryTests.Item("Key", "inv_key");
@@ -170,7 +172,10 @@
 			socket.m_leftEyePlaced = Queue();
 			socket.m_rightEyePlaced = Queue();
 		});
-		StateManager.Set("inv_right", true);
+		// Only the eye that goes in first is held at the start; the other one is found later.
+		InventoryItem first = leftFirst ? left : right, second = leftFirst ? right : left;
+		string firstFlag = leftFirst ? "inv_left" : "inv_right", secondFlag = leftFirst ? "inv_right" : "inv_left";
+		StateManager.Set(firstFlag, true);
 		StateManager.Set("inv_key", true);
 		Player.Run(1);
 
@@ -181,16 +186,17 @@
 		Assert.Equal(new[] { 0, 0 }, new[] { Runs(socket.m_leftEyePlaced), Runs(socket.m_rightEyePlaced) });
 		Assert.NotNull(Slot(bar, key));
 
-		// The right eye fits first and runs only its own queue.
-		DragItem(bar, right, socket.transform.position);
-		Player.Run(1);
-		Assert.Equal(new[] { 0, 1 }, new[] { Runs(socket.m_leftEyePlaced), Runs(socket.m_rightEyePlaced) });
-
-		// The left eye appears in the bar a second after its flag is set, and placing it runs the
-		// left queue as well.
-		StateManager.Set("inv_left", true);
-		Player.Run(1);
-		DragItem(bar, left, socket.transform.position);
+		// The first eye fits without the other and runs only its own queue.
+		DragItem(bar, first, socket.transform.position);
+		Player.Run(1);
+		int[] firstOnly = leftFirst ? new[] { 1, 0 } : new[] { 0, 1 };
+		Assert.Equal(firstOnly, new[] { Runs(socket.m_leftEyePlaced), Runs(socket.m_rightEyePlaced) });
+
+		// The second eye appears in the bar a second after its flag is set, and placing it runs its
+		// queue as well, while the first eye's queue keeps its single run.
+		StateManager.Set(secondFlag, true);
+		Player.Run(1);
+		DragItem(bar, second, socket.transform.position);
 		Player.Run(1);
 		Assert.Equal(new[] { 1, 1 }, new[] { Runs(socket.m_leftEyePlaced), Runs(socket.m_rightEyePlaced) });
 		Assert.Empty(Player.Exceptions);
